Interstitial placements currently share one ad. Loading an interstitial for one placement throws away the ad already loaded for another, and the readiness check then answers for whichever was loaded last. Loaded, failed, started and finished reports can also name the wrong placement when loads overlap, including a rewarded video's load reports when an interstitial load starts meanwhile. Each placement should keep its own interstitial, be ready only when that one is loaded, and be named in its own reports. Showing a placement whose own interstitial isn't loaded should report the usual not-ready failure. Rewarded videos stay shared.

The class holds one static InterstitialAd, and everything about interstitials goes through it. LoadInterstitial destroys whatever is there, builds a new ad from the placement's id and writes the placement into loadingAdPlacement. IsAdsLoaded and ShowInterstitial then look at that single object without asking which placement it was built for. The placement is an argument everywhere, but the ad itself never remembers it.

Two things go wrong because of that. The first is waste: preloading two interstitial placements leaves only the second one usable. The second is mistaken identity: the surviving ad answers for every interstitial placement that has an id, so a placement can be called ready, and shown, with an ad unit that belongs to another one.

Take FinishLevel and FinishMiniGame, assuming GetAdType classes both as interstitials, which is probably so. Today, LoadInterstitial(FinishLevel) followed by LoadInterstitial(FinishMiniGame) destroys the first ad. Once the second is loaded, IsAdsLoaded(FinishLevel) returns true, and showing FinishLevel plays the ad built from the FinishMiniGame id while currentAdPlacement says FinishLevel. With one ad per placement, both loads survive, and if only FinishMiniGame has finished loading, FinishLevel gets false from IsAdsLoaded and an immediate failure report from ShowInterstitial.

The reporting side has the same root. HandleAdLoaded and HandleAdFailedToLoad serve the rewarded video as well as the interstitial, and both read loadingAdPlacement at the moment the callback arrives, not at the moment the load began. Suppose a rewarded load for Revive is in flight and LoadInterstitial(FinishLevel) runs. The field now holds FinishLevel, so when the video arrives onAdLoaded is told FinishLevel, and Revive never gets its report. If interstitial loads stop writing that field, the video's callback reports Revive, and the interstitial reports FinishLevel by itself.

So I want the placement to travel with the ad. A small private nested class, PlacementInterstitial, owns one InterstitialAd, the placement it was loaded for and the component that asked for it. Its handlers pass that stored placement to the component. A static dictionary keyed by AdPlacement replaces the single field. Keeping it static preserves the sharing between instances that the comment on these fields describes.

The lighter alternative would be a bare dictionary of InterstitialAd, finding the placement from the sender argument. HandleAdOpened already compares sender with rewardBasedVideo, so there is some precedent. But a reverse lookup fails for an ad that has just been replaced in the dictionary, and it leans on what the SDK passes as sender. A readonly placement on the wrapper needs neither, and it keeps attaching and detaching handlers side by side, where a mismatch is easy to spot.

The delegate calls themselves stay in AdmobAds. The loaded, failed and left-application handlers each hand over to a method that takes the placement, so the video passes its recorded field and the interstitial passes its own value. The log texts keep their wording, and a load failure still sets IsFailedToLoad to true.

HandleAdOpened gets simpler. Its sender check exists to stop a rewarded video from being reported as started twice, since HandleAdStarted covers that. Once interstitials have their own route, the handler only serves the video, so it can just print, and the interstitial route calls onAdStarted unconditionally apart from the null check. Each kind of ad still produces one start report.

Replacement within one placement keeps its present character. A second load for FinishLevel destroys the earlier FinishLevel ad and leaves its handlers attached, as happens now. I considered detaching them at that point, but if a caller reloads a placement while its ad is still on screen, the closing callback might be the only finish report that caller gets, and detaching would swallow it. Any callback that does come late now carries the right placement, because the wrapper holds it. What changes is that loading one placement no longer destroys an ad that another placement is showing.

OnDestroy has to go over every entry instead of one. Each wrapper detaches its own handlers and then destroys its ad, so it also works when a different instance of the component did the loading; today the removal only matches handlers that belong to the instance being destroyed. Afterwards the dictionary is cleared, because it is static and outlives the component. Otherwise a later instance could ask a destroyed ad whether it is loaded.

Memory use goes up a little. Up to one interstitial per placement can be alive at once, and one that has been shown stays until its placement loads again or the component is destroyed. The number of placements is small and fixed, so I accept that rather than destroying ads inside their own closing callback, where a listener may already be asking for the next load.

I leave the rewarded video's sharing alone. The SDK gives out one shared instance, so any rewarded placement with an id is ready when that instance is loaded, and two overlapping rewarded loads still write the same loadingAdPlacement. Splitting that up would need a different SDK object, and readiness for those placements shouldn't shift as a side effect. The two placement fields therefore remain, and their comments should say that they describe the rewarded video only.

For callers, the visible difference is stricter readiness. The ads controller returns the result of admobAds.IsAdsLoaded directly, so it will pass on false for an interstitial placement where it used to pass on true thanks to another placement's ad. That is the point of the work, but whether every interstitial placement is actually loaded before it is shown still has to be checked in the code that schedules loads. The failure report for a placement with nothing ready keeps its shape, with IsFailedToLoad left false.

Tests should pin the placement, not just the event. Load two interstitials and complete them in reverse order: each onAdLoaded call must carry its own placement, and both must be ready. Complete only one and show the other: onAdFailedToLoad fires for the one requested and nothing is shown. Start a rewarded load, start an interstitial load, then complete the video: the report must name the rewarded placement. Finally, destroy the component and check that no interstitial placement still reads as loaded. These need a stand-in for the SDK's ad objects or a run on a device, since the wrapper constructs the real InterstitialAd.

@@ -2,9 +2,10 @@
  * Drives AdMob rewarded videos and interstitials for game placements and turns SDK callbacks into
  * the base class's load, start, finish and failure delegates. Init starts the SDK, takes the
  * shared rewarded-video instance and attaches its handlers, while each interstitial load builds a
- * fresh ad object with its own handlers. The load methods record the placement in
- * loadingAdPlacement, which the loaded and failed-to-load handlers report, and the show methods
- * record theirs in currentAdPlacement, which the other handlers report. A rewarded video's reward
+ * fresh ad object, kept per placement, whose handlers report the placement it was loaded for. The
+ * rewarded load methods record the placement in loadingAdPlacement, which the loaded and
+ * failed-to-load handlers report, and the rewarded show methods record theirs in
+ * currentAdPlacement, which the other handlers report. A rewarded video's reward
  * reports a completed view, and its close reports an unfinished one only when no reward came. An
  * ad that is not ready is reported at once through onAdFailedToLoad instead of being waited for.
  */
@@ -33,14 +34,23 @@
 
 	/// <summary>
 	/// These fields are static, so every instance of this component shares the ad objects, and
-	/// OnDestroy on any instance detaches both and destroys the interstitial.
+	/// OnDestroy on any instance detaches its handlers from the rewarded video and detaches and
+	/// destroys every interstitial.
 	/// </summary>
 	private static RewardBasedVideoAd rewardBasedVideo;
-	private static InterstitialAd interstitialAd;
-	/// <summary>
-	/// Set only when an ad is shown and read by the show handlers to tag their report.
+	/// <summary>
+	/// The newest interstitial of each placement that has loaded one. A placement is only ever
+	/// served by its own entry.
+	/// </summary>
+	private static readonly Dictionary<AdPlacement, PlacementInterstitial> interstitials = new Dictionary<AdPlacement, PlacementInterstitial>();
+	/// <summary>
+	/// Set only when a rewarded video is shown and read by its show handlers to tag their report.
+	/// Interstitials carry their placement themselves.
 	/// </summary>
 	private AdPlacement currentAdPlacement;
+	/// <summary>
+	/// Set only when a rewarded video load starts and read by its load handlers.
+	/// </summary>
 	private AdPlacement loadingAdPlacement;
 	private bool isRewarded;
 
@@ -89,10 +99,10 @@
 		string placementId = "";
 		_placementIds.TryGetValue(adPlacement, out placementId);
 
-		// Picks the ad object by the placement's ad type: an interstitial placement needs the
-		// current interstitial to exist and be loaded, and any other placement needs the shared
-		// rewarded video to be loaded; either way the placement must have a non-blank id.
-		return !TextUtil.Empty(placementId) && (adPlacement.GetAdType() == AdType.Interstitial ? interstitialAd != null && interstitialAd.IsLoaded() : rewardBasedVideo != null && rewardBasedVideo.IsLoaded());
+		// Picks the ad object by the placement's ad type: an interstitial placement needs its own
+		// interstitial to exist and be loaded, and any other placement needs the shared rewarded
+		// video to be loaded; either way the placement must have a non-blank id.
+		return !TextUtil.Empty(placementId) && (adPlacement.GetAdType() == AdType.Interstitial ? IsInterstitialLoaded(adPlacement) : rewardBasedVideo != null && rewardBasedVideo.IsLoaded());
 	}
 
 	protected override void LoadRewardedVideo(AdPlacement adPlacement)
@@ -179,30 +189,16 @@
 
 		if (TextUtil.Empty(placementId)) return;
 
-		// Each load replaces the previous interstitial and destroys the old native ad first, so
-		// the readiness and show checks always look at the newest one.
-		if(interstitialAd != null) interstitialAd.Destroy();
-		interstitialAd = new InterstitialAd(placementId);
-
-		// Called when the ad is closed.
-		interstitialAd.OnAdClosed += HandleInterstitialClosed;
-
-		// Called when an ad request failed to load.
-		interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
-
-		// Called when an ad request has successfully loaded.
-		interstitialAd.OnAdLoaded += HandleAdLoaded;
-
-		// Called when an ad is shown.
-		interstitialAd.OnAdOpening += HandleAdOpened;
-
-		// Called when the ad click caused the user to leave the application.
-		interstitialAd.OnAdLeavingApplication += HandleAdLeftApplication;
-
-		// The handlers are attached before the load starts so its loaded or failed callback
-		// reaches them.
-		loadingAdPlacement = adPlacement;
-		interstitialAd.LoadAd(CreateAdRequest(placementId));
+		// Each load replaces only this placement's previous interstitial and destroys that native
+		// ad first, so the ads held for other placements stay usable.
+		PlacementInterstitial previous;
+		if (interstitials.TryGetValue(adPlacement, out previous)) previous.Destroy();
+
+		// The constructor attaches the handlers, so they are in place before the load starts and
+		// its loaded or failed callback reaches them.
+		var interstitial = new PlacementInterstitial(this, adPlacement, placementId);
+		interstitials[adPlacement] = interstitial;
+		interstitial.Load(CreateAdRequest(placementId));
 	}
 
 	protected override void ShowInterstitial(AdPlacement adPlacement, bool isShowDefault = true)
@@ -211,8 +207,9 @@
 		_placementIds.TryGetValue(adPlacement, out placementId);
 
 		// Uses the same failure report as ShowRewardedVideo: an unknown or unloaded interstitial
-		// is reported at once with IsFailedToLoad false.
-		if (TextUtil.Empty(placementId) || interstitialAd == null || !interstitialAd.IsLoaded())
+		// is reported at once with IsFailedToLoad false. An interstitial loaded for another
+		// placement is not used in its stead.
+		if (TextUtil.Empty(placementId) || !IsInterstitialLoaded(adPlacement))
 		{
 			if (onAdFailedToLoad != null)
 			{
@@ -227,8 +224,13 @@
 			return;
 		}
 
-		currentAdPlacement = adPlacement;
-		interstitialAd.Show();
+		interstitials[adPlacement].Show();
+	}
+
+	private static bool IsInterstitialLoaded(AdPlacement adPlacement)
+	{
+		PlacementInterstitial interstitial;
+		return interstitials.TryGetValue(adPlacement, out interstitial) && interstitial.IsLoaded();
 	}
 
 	private AdRequest CreateAdRequest(string placementId)
@@ -245,7 +247,7 @@
 	protected void OnDestroy()
 	{
 		// The rewarded-video object is the SDK's shared instance, so it is only detached here,
-		// while the interstitial this class created is also destroyed.
+		// while the interstitials this class created are also destroyed.
 		if (rewardBasedVideo != null)
 		{
 			rewardBasedVideo.OnAdLoaded -= HandleAdLoaded;
@@ -257,28 +259,37 @@
 			rewardBasedVideo.OnAdLeavingApplication -= HandleAdLeftApplication;
 		}
 
-		if (interstitialAd != null)
-		{
-			interstitialAd.OnAdClosed -= HandleInterstitialClosed;
-			interstitialAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
-			interstitialAd.OnAdLoaded -= HandleAdLoaded;
-			interstitialAd.OnAdOpening -= HandleAdOpened;
-			interstitialAd.OnAdLeavingApplication -= HandleAdLeftApplication;
-
-			interstitialAd.Destroy();
-		}
+		foreach (PlacementInterstitial interstitial in interstitials.Values)
+		{
+			interstitial.Detach();
+			interstitial.Destroy();
+		}
+
+		// The map outlives this component, so the destroyed ads are forgotten here; otherwise a
+		// later instance could ask one of them whether it is loaded.
+		interstitials.Clear();
 	}
 
 	private void HandleAdLoaded(object sender, EventArgs args)
 	{
-		print("Admob ad loaded=" + loadingAdPlacement);
-
-		if (onAdLoaded != null) onAdLoaded(loadingAdPlacement, args);
+		ReportAdLoaded(loadingAdPlacement, args);
+	}
+
+	private void ReportAdLoaded(AdPlacement adPlacement, EventArgs args)
+	{
+		print("Admob ad loaded=" + adPlacement);
+
+		if (onAdLoaded != null) onAdLoaded(adPlacement, args);
 	}
 
 	private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("Admob ad failed to load=" + loadingAdPlacement);
+		ReportAdFailedToLoad(loadingAdPlacement);
+	}
+
+	private void ReportAdFailedToLoad(AdPlacement adPlacement)
+	{
+		print("Admob ad failed to load=" + adPlacement);
 
 		if (onAdFailedToLoad != null)
 		{
@@ -291,15 +302,22 @@
 				TimeWatched = 0,
 				WasCallToActionClicked = false,
 			};
-			onAdFailedToLoad(loadingAdPlacement, adEndedEventArgs);
+			onAdFailedToLoad(adPlacement, adEndedEventArgs);
 		}
 	}
 
 	private void HandleAdOpened(object sender, EventArgs args)
 	{
+		// HandleAdStarted reports the rewarded video's start, so its opening is only logged.
 		print("Admob ad opened=" + currentAdPlacement);
-
-		if (onAdStarted != null && sender != rewardBasedVideo) onAdStarted(currentAdPlacement, args);
+	}
+
+	private void ReportInterstitialOpened(AdPlacement adPlacement, EventArgs args)
+	{
+		print("Admob ad opened=" + adPlacement);
+
+		// No separate start handler is attached to interstitials, so opening is their start report.
+		if (onAdStarted != null) onAdStarted(adPlacement, args);
 	}
 
 	private void HandleAdStarted(object sender, EventArgs args)
@@ -348,12 +366,17 @@
 
 	private void HandleAdLeftApplication(object sender, EventArgs args)
 	{
-		print("Admob ad left application=" + currentAdPlacement);
-	}
-
-	private void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-		print("Admob interstitial ad closed=" + currentAdPlacement);
+		ReportAdLeftApplication(currentAdPlacement);
+	}
+
+	private void ReportAdLeftApplication(AdPlacement adPlacement)
+	{
+		print("Admob ad left application=" + adPlacement);
+	}
+
+	private void ReportInterstitialClosed(AdPlacement adPlacement)
+	{
+		print("Admob interstitial ad closed=" + adPlacement);
 
 		// Interstitials get no reward callback, so closing is their only finish report.
 		if (onAdFinished != null)
@@ -365,7 +388,99 @@
 				TimeWatched = 0,
 				WasCallToActionClicked = false,
 			};
-			onAdFinished(currentAdPlacement, adEndedEventArgs);
+			onAdFinished(adPlacement, adEndedEventArgs);
+		}
+	}
+
+	/// <summary>
+	/// One interstitial ad object together with the placement it was loaded for. Its handlers
+	/// report that placement through the component that started the load, so loads and shows of
+	/// other placements can not change what is reported.
+	/// </summary>
+	private class PlacementInterstitial
+	{
+		private readonly AdmobAds owner;
+		private readonly AdPlacement adPlacement;
+		private readonly InterstitialAd ad;
+
+		public PlacementInterstitial(AdmobAds owner, AdPlacement adPlacement, string placementId)
+		{
+			this.owner = owner;
+			this.adPlacement = adPlacement;
+			ad = new InterstitialAd(placementId);
+
+			// Called when the ad is closed.
+			ad.OnAdClosed += HandleClosed;
+
+			// Called when an ad request failed to load.
+			ad.OnAdFailedToLoad += HandleFailedToLoad;
+
+			// Called when an ad request has successfully loaded.
+			ad.OnAdLoaded += HandleLoaded;
+
+			// Called when an ad is shown.
+			ad.OnAdOpening += HandleOpened;
+
+			// Called when the ad click caused the user to leave the application.
+			ad.OnAdLeavingApplication += HandleLeftApplication;
+		}
+
+		public bool IsLoaded()
+		{
+			return ad.IsLoaded();
+		}
+
+		public void Load(AdRequest request)
+		{
+			ad.LoadAd(request);
+		}
+
+		public void Show()
+		{
+			ad.Show();
+		}
+
+		/// <summary>
+		/// Destroys the native ad but leaves the handlers attached, so an ad replaced while it is
+		/// on screen can still report its close.
+		/// </summary>
+		public void Destroy()
+		{
+			ad.Destroy();
+		}
+
+		public void Detach()
+		{
+			ad.OnAdClosed -= HandleClosed;
+			ad.OnAdFailedToLoad -= HandleFailedToLoad;
+			ad.OnAdLoaded -= HandleLoaded;
+			ad.OnAdOpening -= HandleOpened;
+			ad.OnAdLeavingApplication -= HandleLeftApplication;
+		}
+
+		private void HandleLoaded(object sender, EventArgs args)
+		{
+			owner.ReportAdLoaded(adPlacement, args);
+		}
+
+		private void HandleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			owner.ReportAdFailedToLoad(adPlacement);
+		}
+
+		private void HandleOpened(object sender, EventArgs args)
+		{
+			owner.ReportInterstitialOpened(adPlacement, args);
+		}
+
+		private void HandleClosed(object sender, EventArgs args)
+		{
+			owner.ReportInterstitialClosed(adPlacement);
+		}
+
+		private void HandleLeftApplication(object sender, EventArgs args)
+		{
+			owner.ReportAdLeftApplication(adPlacement);
 		}
 	}
 }
